Several state colours cannot be told apart, or only by people with full red-green vision. Search focus and press are both white, available and invalid history buttons match, the operable and error hints are green and red, and the TAT and high/low alarm backgrounds are faint tints.

Please offer a second, opt-in set of colours for these states, including the plain button text and selected button border, that stays readable with red-green colour blindness. The existing colours must remain the default. The choice should be switchable while the program runs, and open screens need a way to learn that it changed.

The colour table answers every read with a fixed value, so whatever it hands out is the only choice an operator has. For most entries that is harmless, because a panel background carries no meaning. A smaller group does carry meaning: which action is allowed, which button has focus, which result is late, which parameter is out of range. Those are the ones I need to look at.

Three of the weaknesses are plain equality. SearchFocus and SearchPress both return white, so nothing in the colour separates a focused search control from a pressed one. HistoryBtnColorInvalid returns white as well, the same as HistoryBtnColorAvaiable, and HistoryBtnColorFocus returns the same (224, 240, 255) as HistoryBtnColorFloat. The comments beside these getters already admit it.

The others are differences that rest on the wrong thing. OperateHintColor is a green and ErrorHintColor a red, which is the pair that red-green colour blindness merges most readily. DgvParamLowAlarmColor and DgvParamHighAlarmColor are pale tints; with the usual 0.299, 0.587, 0.114 weighting both come out at a grey of about 224, so on a poor screen or a grey printout low and high look alike.

I could simply replace the weak values, but operators have learned the present look and callers paint with these properties directly. Changing them for everybody would be a visible redesign that nobody asked for. So the standard values stay exactly where they are, and a second value sits next to each one that needs it, used only when the program turns it on. The switch is off by default because a bool field starts as false.

Another route is a second table class or a base class with two palettes. The constructor is private and callers go through LabXpertColorTable.Instance, so a second type would either have to be swapped in behind Instance, leaving old references stale, or force every screen to choose. Most entries would also be duplicated unchanged. Keeping both values inside the one getter means every existing read follows the choice with no change at the call site, and a maintainer sees the two values side by side.

I prefer a bool property, UseDistinctStateColors, to an enumeration of schemes. There are two sets, and each getter picks between two arguments through one small private helper, SelectStateColor. If a third set is ever wanted, the helper is the single place where the decision is made, so widening it later is straightforward. Inventing a scheme type now would add vocabulary without adding behaviour.

Switching while running needs more than the getter. RepeatResultPanel builds its cancel button's FocusImg from HistoryBtnColorFocus, and other panels assign colours such as HistoryBtnColorPress to button properties, so a value read once stays in the control. The table therefore raises StateColorsChanged after the choice actually changes. A screen that has copied colours can rebuild them, and one that reads colours while painting only needs to be invalidated. Setting the property to the value it already has raises nothing, which avoids pointless rebuilding of images.

The event brings one hazard that has to be stated in its comment. The shared instance is held in a static field and lives as long as the program, so a form that subscribes and never unsubscribes is kept alive with it. I also raise the event on whatever thread sets the property; subscribers will probably touch controls, so the comment asks for the property to be set on the UI thread. I do not marshal anything myself, since the table knows no control to marshal through.

For the values I lean on blue against orange, since that contrast survives red-green colour blindness. The operable hint becomes (0, 114, 178) and the error hint (213, 94, 0). With the switch off, reading the two still gives (56, 176, 38) and (255, 100, 100), as now. PlainButtonForeColor is almost the same green as the operable hint, one apart in red, so it takes the same blue; otherwise the two would drift apart in the new set. SelectedBtnBorderColor is also green and takes that blue too.

Focus gets one pale amber, (255, 236, 179), in both the history view and the search controls. Today a focused search control gives (255, 255, 255) and a pressed one gives (255, 255, 255); with the distinct set the first gives (255, 236, 179) and the second stays white. Using one shared field for focus keeps the meaning the same across both areas. The invalid history button becomes a mid grey, (205, 205, 205), while the available one remains white.

The table backgrounds need to stay light enough for dark text, so I deepen them rather than saturate them fully. TATWarningColor goes from (255, 249, 225) to (255, 236, 140), and TATDangerColor from (255, 220, 220) to (240, 150, 120). On the same grey weighting the present pair is roughly 248 and 230; the new pair is roughly 231 and 174, so the step between warning and danger shows even without hue. The low alarm becomes (120, 180, 235) and the high alarm (250, 190, 90), about 168 against 197.

Several comments become false or half true. The file header says the instance holds no state and that repeated reads are equal, which now holds only until the choice changes. The notes on shared white, on the shared float and focus colour, and on the red component of 255 in the two TAT colours describe only the standard set. The note comparing the operable hint with the plain button needs to say that they coincide in the distinct set. I correct each of these where it stands.

The remaining groups I leave alone deliberately. HistoryBtnColorFloat and SelectedBtnBackColor keep their common tint in both sets, because the selected button also has a border colour to mark it. NoOperateHintColor is a light grey that is already clear beside either the green or the blue. Giving every background a second value would turn an accessibility option into a full theme, which is a different job.

A test should first pin the default: a fresh table reports the switch as off and every touched getter returns its present components, compared with ToArgb(). Then, with the switch on, search focus and press must differ, as must available and invalid, float and focus, and each warning, danger, low and high value. It should check that the event fires once per real change, not on a repeated assignment, and that a handler already sees the new colours. As the instance is shared, the test has to turn the switch off again when it finishes.

@@ -1,12 +1,16 @@
 /*
  * Supplies the application's fixed UI colours through one lazily created shared instance, grouped
  * by screen area: hint colours, the history view, search controls, tables and operator panels, and
- * sample entry. Each getter builds an opaque colour from red, green and blue components on every
- * call, so the instance holds no state and repeated reads return equal values.
+ * sample entry. Each getter returns an opaque colour made from red, green and blue components.
+ * Colours that tell one state from another (hints, button states, TAT and alarm backgrounds) come
+ * in two sets: the standard set, which is the default, and a distinct set that does not rely on
+ * telling red from green. UseDistinctStateColors chooses between them. That choice is the only
+ * setting the instance holds, so repeated reads return equal values until it is changed.
  * System.Drawing.Color equality also compares whether a colour is named, so these values compare
  * unequal to named colours such as Color.White even when the components match. To compare by
  * components, use ToArgb().
  */
+using System;
 using System.Drawing;
 namespace LabXpertDmuClient
 {
@@ -34,6 +38,71 @@
             }
         }
 
+        #region State colour set
+
+        /// <summary>
+        /// Distinct-set blue for "can be operated" and "is selected". It replaces the greens of the
+        /// standard set, which are hard to tell from red for some operators.
+        /// </summary>
+        private static readonly Color distinctActiveColor = Color.FromArgb(0, 114, 178);
+
+        /// <summary>
+        /// Distinct-set amber for keyboard focus, shared by the history view and the search
+        /// controls so that focus looks the same in both.
+        /// </summary>
+        private static readonly Color distinctFocusColor = Color.FromArgb(255, 236, 179);
+
+        /// <summary>
+        /// False selects the standard set, true the distinct set.
+        /// </summary>
+        private bool useDistinctStateColors;
+
+        /// <summary>
+        /// Raised after UseDistinctStateColors has changed, when the getters already return the
+        /// new colours. Screens that copied colours into controls or images should read them again
+        /// here; screens that read colours while painting only need to be invalidated.
+        /// The shared instance lives as long as the program, so a form or control that subscribes
+        /// must unsubscribe when it is disposed, or it will be kept alive.
+        /// </summary>
+        public event EventHandler StateColorsChanged;
+
+        /// <summary>
+        /// Whether the state colours come from the distinct set instead of the standard set.
+        /// The default is false. Set it on the UI thread, because StateColorsChanged is raised on
+        /// the calling thread. Setting the current value again does nothing.
+        /// </summary>
+        public bool UseDistinctStateColors
+        {
+            get
+            {
+                return useDistinctStateColors;
+            }
+            set
+            {
+                if (useDistinctStateColors == value)
+                {
+                    return;
+                }
+                useDistinctStateColors = value;
+
+                EventHandler handler = StateColorsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the one of the two colours that belongs to the set in use.
+        /// </summary>
+        private Color SelectStateColor(Color standardColor, Color distinctColor)
+        {
+            return useDistinctStateColors ? distinctColor : standardColor;
+        }
+
+        #endregion
+
         /// <summary>
         /// 可操作的提示颜色
         /// </summary>
@@ -41,9 +110,10 @@
         {
             get
             {
-                // Compare with PlainButtonForeColor (55, 176, 38): the red component differs by
-                // one, so the two are not equal under == or ToArgb().
-                return Color.FromArgb(56, 176, 38);
+                // Compare with PlainButtonForeColor (55, 176, 38): in the standard set the red
+                // component differs by one, so the two are not equal under == or ToArgb(). In the
+                // distinct set both return the same blue.
+                return SelectStateColor(Color.FromArgb(56, 176, 38), distinctActiveColor);
             }
         }
 
@@ -65,7 +135,11 @@
         {
             get
             {
-                return Color.FromArgb(255, 100, 100);
+                // The distinct set uses an orange-red, which stands apart from the blue of
+                // OperateHintColor without relying on red against green.
+                return SelectStateColor(
+                    Color.FromArgb(255, 100, 100),
+                    Color.FromArgb(213, 94, 0));
             }
         }
 
@@ -88,23 +162,33 @@
         }
         public Color HistoryBtnColorAvaiable
         {
-            // HistoryBtnColorAvaiable and HistoryBtnColorInvalid both return white, so available
-            // and invalid buttons cannot be told apart by this colour.
+            // In the standard set HistoryBtnColorAvaiable and HistoryBtnColorInvalid both return
+            // white, so available and invalid buttons cannot be told apart by this colour. In the
+            // distinct set only the available button is white.
             get { return Color.FromArgb(255, 255, 255); }
         }
         public Color HistoryBtnColorFloat
         {
-            // HistoryBtnColorFloat, HistoryBtnColorFocus and SelectedBtnBackColor all return (224,
-            // 240, 255).
+            // HistoryBtnColorFloat and SelectedBtnBackColor return (224, 240, 255) in both sets;
+            // HistoryBtnColorFocus returns it in the standard set only.
             get { return Color.FromArgb(224, 240, 255); }
         }
         public Color HistoryBtnColorFocus
         {
-            get { return Color.FromArgb(224, 240, 255); }
+            get
+            {
+                return SelectStateColor(Color.FromArgb(224, 240, 255), distinctFocusColor);
+            }
         }
         public Color HistoryBtnColorInvalid
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get
+            {
+                // Mid grey in the distinct set, so an invalid button looks switched off.
+                return SelectStateColor(
+                    Color.FromArgb(255, 255, 255),
+                    Color.FromArgb(205, 205, 205));
+            }
         }
         public Color HistoryBtnColorPress
         {
@@ -117,8 +201,9 @@
 
         public Color SearchAvaiable
         {
-            // Search control state colours follow; SearchFocus and SearchPress both return white,
-            // so those two states share one colour.
+            // Search control state colours follow. In the standard set SearchFocus and SearchPress
+            // both return white, so those two states share one colour; in the distinct set
+            // SearchFocus is amber and SearchPress stays white.
             get { return Color.FromArgb(209, 232, 255); }
         }
         public Color SearchFloat
@@ -127,7 +212,10 @@
         }
         public Color SearchFocus
         {
-            get { return Color.FromArgb(255, 255, 255); }
+            get
+            {
+                return SelectStateColor(Color.FromArgb(255, 255, 255), distinctFocusColor);
+            }
         }
         public Color SearchPress
         {
@@ -227,7 +315,12 @@
         }
         public Color PlainButtonForeColor
         {
-            get { return Color.FromArgb(55, 176, 38); }
+            get
+            {
+                // Follows OperateHintColor to blue in the distinct set, as the two greens look
+                // alike in the standard set.
+                return SelectStateColor(Color.FromArgb(55, 176, 38), distinctActiveColor);
+            }
         }
         public Color DgvRowBackColorDark
         {
@@ -259,23 +352,45 @@
         }
         public Color TATWarningColor
         {
-            // TATWarningColor and TATDangerColor share a red component of 255 and differ in green
-            // and blue.
-            get { return Color.FromArgb(255, 249, 225); }
+            // In the standard set TATWarningColor and TATDangerColor share a red component of 255
+            // and differ in green and blue. In the distinct set danger is also clearly darker than
+            // warning, so the two can be ranked without seeing the hue.
+            get
+            {
+                return SelectStateColor(
+                    Color.FromArgb(255, 249, 225),
+                    Color.FromArgb(255, 236, 140));
+            }
         }
         public Color TATDangerColor
         {
-            get { return Color.FromArgb(255, 220, 220); }
+            get
+            {
+                return SelectStateColor(
+                    Color.FromArgb(255, 220, 220),
+                    Color.FromArgb(240, 150, 120));
+            }
         }
         public Color DgvParamLowAlarmColor
         {
             // DgvParamLowAlarmColor and DgvParamHighAlarmColor are distinct values for the low and
             // high alarm cases.
-            get { return Color.FromArgb(211, 228, 237); }
+            // The distinct set deepens both, keeping blue for low and orange for high.
+            get
+            {
+                return SelectStateColor(
+                    Color.FromArgb(211, 228, 237),
+                    Color.FromArgb(120, 180, 235));
+            }
         }
         public Color DgvParamHighAlarmColor
         {
-            get { return Color.FromArgb(247, 221, 185); }
+            get
+            {
+                return SelectStateColor(
+                    Color.FromArgb(247, 221, 185),
+                    Color.FromArgb(250, 190, 90));
+            }
         }
         public Color SelectedBtnBackColor
         {
@@ -283,7 +398,12 @@
         }
         public Color SelectedBtnBorderColor
         {
-            get { return Color.FromArgb(115, 199, 112); }
+            get
+            {
+                // The border marks the selected button, so it uses the same blue as the other
+                // active states in the distinct set.
+                return SelectStateColor(Color.FromArgb(115, 199, 112), distinctActiveColor);
+            }
         }
 
         #endregion
